The demo marker in HTML disclaimers can only go at the end. It is appended to an extracted body fragment, or put just before the closing body tag of a full document. Some templates need the marker at the start, so that it is seen first and not lost below a long signature or legal text. Callers need a way to ask for the marker at the top instead, for both fragments and full documents. Today's placement must stay the default, so that existing rules and tests keep producing the same text.

Today `AddMarker` returns at once when `m_bAddDemoMarker` is false. Otherwise it makes one of two choices. If `m_bExtractHtmlBody` is set, the template has already been cut down to its body content, so `m_demoMarker` is simply appended to `m_strDisclaimer`. If it is not set, the text is a full document. `CHtmlHelpers.FindHtmlTag("/body", ...)` then locates the closing body tag, and the marker is spliced in just before it, but only when that tag exists and its index is greater than 0. There is no way to ask for the marker anywhere else. That is the gap: the position is fixed at the bottom.

I want a small placement option with the current behaviour as the default. A two-valued public enum, `EDemoMarkerPosition` with `Bottom` and `Top`, reads better at call sites than a bare bool. It also fits beside the other setters that callers already use before `Load`, such as `DemoMarker` and `AddDemoMarker`. The enum sits at namespace level next to the class. The property is `DemoMarkerPosition`, backed by a field that starts at `Bottom`. Callers that never touch it get exactly what they get today.

`AddMarker` keeps its early return for a disabled marker. Then, for `Top`, it hands over to a new private method and returns. The existing bottom code stays as it is. I considered folding both positions into one method with nested conditions, but the bottom branch has its own odd rule: nothing is added when the closing tag is at index 0. Leaving it untouched is the safest way to guarantee unchanged output.

For an extracted fragment, `Top` just prepends the marker. For a full document, the marker belongs right after the opening body tag, so it is the first visible content. The obvious route is to call `CHtmlHelpers.FindHtmlTag("body", ...)` as the bottom path does with "/body". But I would then rely on the returned group covering the whole tag, so that Index plus Length lands after the closing angle bracket. That is probably true, but it still has to be checked, and I do not want placement to hinge on it. Instead I find the tag with the standard library. A case-insensitive `IndexOf("<body", ..., StringComparison.OrdinalIgnoreCase)` finds a candidate. The character after the name must be '>' or whitespace, so that something like `<bodytext>` is skipped. The next '>' then ends the tag. `using System;` is already present for `StringComparison`.

Edge cases. If there is no opening body tag, or the tag never closes, the helper returns -1 and nothing is added. This mirrors how the bottom placement drops the marker when the closing tag is missing. Attributes on the body tag, such as a style or class, are stepped over because I search for the first '>' after the name. A null `m_demoMarker` concatenates as empty, just as the existing `+=` does. The empty-template early return calls `AddMarker` on an empty string. With `Top`, a fragment becomes the marker alone, the same as `Bottom`. A full document gets nothing, because there is no body tag. So the comment above that early return stays true. The marker is added before `CHtmlHelpers.EncodeHtmlEntities`, so it is still encoded the same way whatever the position. For fragments the trailing "<br>" still comes last.

A first example. Take the extracted fragment "Hello" with `DemoMarker` set to "[demo]", `AddDemoMarker` true and no placeholders. Today `Value` is "Hello[demo]<br>", assuming encoding leaves plain ASCII alone, which it probably does. With `DemoMarkerPosition` set to `Top` it becomes "[demo]Hello<br>". Left at the default, it is still "Hello[demo]<br>".

A second example. Take a full document with `ExtractHtmlBody` false: `<html><body class="x">Hi</body></html>`. The current lines give `<html><body class="x">Hi[demo]</body></html>`. With `Top` the helper finds "<body" at index 6. The space after it passes the check, and the first '>' is at index 21, so the insertion point is 22. The result is `<html><body class="x">[demo]Hi</body></html>`. For a document with no body tag at all, both positions leave the text without a marker.

Besides the enum, field, property and `AddMarker`, two comments need updating. The summary of `AddMarker` describes only the bottom rules, so it must also describe `Top`. The file header lists the settings that take effect only if set before `Load`, and the new property belongs in that list too, because it is read while `Load` runs. The callers that build a marker set `DemoMarker` and `AddDemoMarker` and never the position. They keep the bottom placement without any change.

A test should pin down four things. First, the default is unchanged for both fragment and full-document templates. Second, `Top` prepends to a fragment and still ends with "<br>". Third, `Top` inserts right after an opening body tag that carries attributes. Fourth, a full document without a body tag gets no marker under `Top`. One more case is worth a test: a tag such as `<bodytext>` is not mistaken for the body tag, so a later real `<body>` is the one used.

@@ -2,8 +2,8 @@
  * Builds the HTML text of a disclaimer from a template. Load may cut the template down to its body
  * content. It runs CParserHtml when user data or a base URL is given, adds a demo marker when
  * asked, may encode HTML entities, and ends with a <br> when the body was extracted. ParseImages,
- * ExtractHtmlBody, EncodeHtmlEntities, AddDemoMarker and DemoMarker take effect only if set before
- * Load; the result is read from Value.
+ * ExtractHtmlBody, EncodeHtmlEntities, AddDemoMarker, DemoMarker and DemoMarkerPosition take effect
+ * only if set before Load; the result is read from Value.
  */
 using System;
 using ER.Shared.RulesProcessor.Parser;
@@ -13,6 +13,15 @@
 
 namespace ER.Shared.RulesProcessor.Actions
 {
+    /// <summary>
+    /// Where a demo marker is put in the disclaimer text.
+    /// </summary>
+    public enum EDemoMarkerPosition
+    {
+        Bottom,
+        Top
+    }
+
     public class CDisclaimerTextHtml
     {
         private string m_strDisclaimer;
@@ -24,6 +33,7 @@
         private bool m_bHexHtmlEntities = true;
 		protected bool m_bExtractHtmlBody = true;
 		private bool m_bEncodeHtmlEntities = true;
+		private EDemoMarkerPosition m_eDemoMarkerPosition = EDemoMarkerPosition.Bottom;
 
 		public CDisclaimerTextHtml(bool bHexHtmlEntities, IAgentLogFile logFile)
 		{
@@ -116,14 +126,22 @@
 		}
 
 		/// <summary>
-		/// For an extracted fragment the marker is appended. For a full document it goes just
-		/// before the closing body tag, and nothing is added if that tag is missing or starts at
-		/// index 0.
+		/// By default the marker is appended to an extracted fragment. For a full document it goes
+		/// just before the closing body tag, and nothing is added if that tag is missing or starts
+		/// at index 0. With DemoMarkerPosition set to Top the marker is put in front of an extracted
+		/// fragment, or just after the opening body tag of a full document; nothing is added if that
+		/// tag is missing.
 		/// </summary>
 		private void AddMarker()
 		{
 			if (!m_bAddDemoMarker)
 			{
+				return;
+			}
+
+			if (EDemoMarkerPosition.Top == m_eDemoMarkerPosition)
+			{
+				AddMarkerAtTop();
 				return;
 			}
 
@@ -146,6 +164,49 @@
 					}
 				}//end if group
 			}//end if else
+		}
+
+		private void AddMarkerAtTop()
+		{
+			if (m_bExtractHtmlBody)
+			{
+				m_strDisclaimer = m_demoMarker + m_strDisclaimer;
+				return;
+			}
+
+			//place marker right after <body ...> tag
+			int iPos = FindBodyContentStart(m_strDisclaimer);
+			if (iPos > 0)
+			{
+				m_strDisclaimer = m_strDisclaimer.Substring(0, iPos) + m_demoMarker + m_strDisclaimer.Substring(iPos);
+			}
+		}
+
+		/// <summary>
+		/// Returns the index just after the opening body tag, or -1 if there is none.
+		/// </summary>
+		private static int FindBodyContentStart(string strHtml)
+		{
+			int iStart = 0;
+			while (iStart < strHtml.Length)
+			{
+				int iTag = strHtml.IndexOf("<body", iStart, StringComparison.OrdinalIgnoreCase);
+				if (iTag < 0)
+				{
+					return -1;
+				}
+
+				int iNext = iTag + 5;
+				if (iNext < strHtml.Length && (strHtml[iNext] == '>' || char.IsWhiteSpace(strHtml[iNext])))
+				{
+					int iEnd = strHtml.IndexOf('>', iNext);
+					return (iEnd < 0) ? -1 : iEnd + 1;
+				}
+
+				iStart = iNext;
+			}
+
+			return -1;
 		}
 
 		public string Value
@@ -200,5 +261,17 @@
 				m_demoMarker = value;
 			}
 		}
+
+		public EDemoMarkerPosition DemoMarkerPosition
+		{
+			get
+			{
+				return m_eDemoMarkerPosition;
+			}
+			set
+			{
+				m_eDemoMarkerPosition = value;
+			}
+		}
     }
 }
